The coin's per-frame update is hard to follow. One method holds the throw physics, the rest timer and the flight to the gold counter, all nested in a single switch that shares one position variable, although the resting coin never uses it. The current phase is a bare integer, so nothing stops a meaningless value from being assigned to it. Make each phase of the movement readable by itself and make the phase a proper type. The coin must move, land, rest, fly and pay exactly as today, and existing callers must need no change.

The coin lives in four phases: idle, falling, on the ground and being absorbed. Today they are four integer constants from 0 to 3, and mState is a plain int. Update reads the time delta, copies transform.position into a local, and then switches on mState with the full work of each phase written inside its case. It works, so what I want to improve is how the code reads and how safely it can be changed.

The first awkward point is the shared local. position is read before the switch, but only the falling and absorbing cases use it. The ground case just adds dt to mSecondsOnGround and compares it with SECONDS_ON_GROUND. Someone reading that case has to check that position plays no part in it, and someone reading the falling case has to scroll up to see where the value comes from. Each phase that moves the coin should fetch the position itself.

The second point is nesting. The falling case contains integration, the landing test with its explanation, the depth rule and the write back to the transform. The absorbing case contains the target, the step and the arrival test. With both inline, the order of the phases, which is the one thing the switch should show, is spread over dozens of lines. The ground case is short enough that it does no harm where it is.

The third point is the type. Because mState is an int, an assignment such as mState = 7 compiles, and so does an accidental assignment of any other integer. No present line does that, but the constants are only a naming convention on top of numbers. A private enum says what the field may hold, and the compiler then rejects a plain non-zero integer unless somebody writes a cast.

So I replace the constants with a nested State enum and move the two long cases into updateFalling and updateAbsorbing, each taking the time delta. I keep the upper-case member names, since they match the constants they replace, and the p prefix for parameters, which release already uses. The switch then shows two calls and the small rest timer.

I considered separate state objects or a coroutine, since fall, wait and fly is a natural sequence. Both are heavier than the problem. A coroutine would also change when the steps run and what happens to a coin that is deactivated midway, and every step has to keep using the delta from GameProperties. I also leave the rest timer inline, because a third method would wrap a handful of lines without explaining anything new.

The default value needs care. A coin that has not been released has mState at zero, which today equals STATE_IDLE, and the switch has no case for it. An enum field also starts at its zero value, so IDLE must stay the first member, and I put a comment there to say so. The field is private and has no serialization attribute, so Unity does not save it in prefabs, and changing its type cannot disturb stored assets.

For a falling example, take a coin at y 0 with mVelocity.y 6, g 30, mHeight -1 and a delta of 0.02. The present lines lower the velocity to 5.4, raise y to 0.108, fail the landing test because the coin is above the ground height, and set z to -0.01. updateFalling does the same arithmetic in the same order, velocity before position, and ends with the same y, z and phase. The landing test keeps both of its conditions, so a coin thrown upward from below mHeight still rises first.

For an absorbing example, take a coin 0.3 units from its target with the same delta. The step may cover 25 times 0.02, which is 0.5, so MoveTowards lands exactly on the target, the equality holds and collect runs in that frame. With 0.8 units left, the coin stops 0.3 short and arrives one frame later. updateAbsorbing gives the same two outcomes, because it reads the position right before the step, and nothing in Update moves the coin between the old reading point and the new one.

Callers see nothing of this. The pool fills the public fields and calls release with ID.ID_GOLD and false, while the coin drop test scene calls it with 0 and false. The signature of release stays, and so does its choice: true for pAbsorbNow starts in the absorbing phase, false in the falling one. collect still goes idle before it looks at the currency type and the amount. The only difference at run time is that a resting or idle coin no longer reads its transform, which has no effect on the game.

A test should pin down the sequence rather than the structure. It should release a coin with a fixed delta and check that it rises, comes to rest at mHeight, waits until SECONDS_ON_GROUND is reached, and then heads for absorbX and absorbY with its z unchanged. A second case should release with pAbsorbNow set and check that the fall is skipped. Whether the delta from GameProperties can be fixed in a test still has to be checked; if not, the coin drop scene probably serves for a comparison by eye.

@@ -17,10 +17,9 @@
     /// </summary>
     public class A11Gold : MonoBehaviour
     {
-        private const int STATE_IDLE = 0;
-        private const int STATE_FALLING = 1;
-        private const int STATE_ON_GROUND = 2;
-        private const int STATE_ABSORBING = 3;
+        // IDLE stays first: it is the default, so a coin that was never released does nothing.
+        private enum State { IDLE, FALLING, ON_GROUND, ABSORBING }
+
         private const float SECONDS_ON_GROUND = 0.4f;
         private const float ABSORB_SPEED = 25f;
 
@@ -33,7 +32,7 @@
 
         private BigNumberAlpha mGold;
         private int mCurrencyType;
-        private int mState;
+        private State mState;
         private Vector2 mVelocity;
         private float mSecondsOnGround;
 
@@ -51,54 +50,65 @@
             mCurrencyType = pCurrencyType;
             mVelocity = new Vector2(startVx, startVy);
             mSecondsOnGround = 0;
-            mState = pAbsorbNow ? STATE_ABSORBING : STATE_FALLING;
+            mState = pAbsorbNow ? State.ABSORBING : State.FALLING;
             gameObject.SetActive(true);
         }
 
         private void Update()
         {
             float dt = GameProperties.getInstance().getGameTimeDelta();
-            Vector3 position = transform.position;
             switch (mState)
             {
-                case STATE_FALLING:
-                    mVelocity.y -= g * dt;
-                    position += new Vector3(mVelocity.x, mVelocity.y, 0) * dt;
-                    // Landing needs downward velocity, so a coin starting at or below mHeight
-                    // still rises first instead of stopping at once.
-                    if (position.y <= mHeight && mVelocity.y < 0)
-                    {
-                        position.y = mHeight;
-                        mState = STATE_ON_GROUND;
-                    }
-                    // Depth follows the ground height, e.g. mHeight 2 gives z 0.02.
-                    position.z = mHeight / 100;
-                    transform.position = position;
+                case State.FALLING:
+                    updateFalling(dt);
                     break;
-                case STATE_ON_GROUND:
+                case State.ON_GROUND:
                     mSecondsOnGround += dt;
                     if (mSecondsOnGround >= SECONDS_ON_GROUND)
                     {
-                        mState = STATE_ABSORBING;
+                        mState = State.ABSORBING;
                     }
                     break;
-                case STATE_ABSORBING:
-                    // The current z is kept, so only x and y move toward the counter.
-                    Vector3 target = new Vector3(absorbX, absorbY, position.z);
-                    // MoveTowards never overshoots, so the exact equality below is reached; at 25
-                    // units/s and dt 0.02 each step covers 0.5.
-                    transform.position = Vector3.MoveTowards(position, target, ABSORB_SPEED * dt);
-                    if (transform.position == target)
-                    {
-                        collect();
-                    }
+                case State.ABSORBING:
+                    updateAbsorbing(dt);
                     break;
+            }
+        }
+
+        private void updateFalling(float pDt)
+        {
+            Vector3 position = transform.position;
+            mVelocity.y -= g * pDt;
+            position += new Vector3(mVelocity.x, mVelocity.y, 0) * pDt;
+            // Landing needs downward velocity, so a coin starting at or below mHeight
+            // still rises first instead of stopping at once.
+            if (position.y <= mHeight && mVelocity.y < 0)
+            {
+                position.y = mHeight;
+                mState = State.ON_GROUND;
+            }
+            // Depth follows the ground height, e.g. mHeight 2 gives z 0.02.
+            position.z = mHeight / 100;
+            transform.position = position;
+        }
+
+        private void updateAbsorbing(float pDt)
+        {
+            Vector3 position = transform.position;
+            // The current z is kept, so only x and y move toward the counter.
+            Vector3 target = new Vector3(absorbX, absorbY, position.z);
+            // MoveTowards never overshoots, so the exact equality below is reached; at 25
+            // units/s and pDt 0.02 each step covers 0.5.
+            transform.position = Vector3.MoveTowards(position, target, ABSORB_SPEED * pDt);
+            if (transform.position == target)
+            {
+                collect();
             }
         }
 
         private void collect()
         {
-            mState = STATE_IDLE;
+            mState = State.IDLE;
             if (mCurrencyType == ID.ID_GOLD && mGold != null)
             {
                 GameData.getInstance().getCurrencyGroup().addGold(mGold);
